Every store bundle for the same currency gets the same title: the currency name followed by the bundle word. A small and a large gems bundle therefore read identically, and the store cannot give a bundle a name of its own. Let a bundle record optionally supply its own localised title, shown in place of the shared one. Bundles that supply none must keep today's title.

TittleText is built from two things only: the text returned by GetCurrencyLocalisedText and the string stored under BundleID. The only part of the record that steers it is the currency, so two records that differ in amount, price or image but share a currency produce the same title. Nothing in CurrencyBundleData lets whoever fills the record say otherwise. The need is for one more optional piece of data, plus a choice in the title getter.

I add a TitleId field to the record and treat it as a key into the record's own LocalisedStrings. A ready-made text would be simpler to read, but the present title already takes the bundle word from LocalisedStrings by key, and a key keeps the translation in the same place. Composing a name from the amount is another possibility, yet that only yields a longer generic title, not one somebody chose. The view model keeps TittleText under its existing spelling, because bindings probably refer to it by name.

The choice goes into a private GetTitleText, so the property stays a one-line getter. It tests TitleId with string.IsNullOrEmpty, since a record built without the field holds null, and an empty string from a data source should mean the same thing. Both fall through to the expression used today, unchanged, which includes the leading space for an unrecognised currency code. When TitleId is set, the currency name and bundle word are not appended, because a chosen title should stand alone.

Take a gems record where the gems string is "Gems" and the bundle word is "Bundle". Today the title is "Gems Bundle" whatever else the record holds. With TitleId left null it is still "Gems Bundle". With TitleId set to "bundle_treasure" and that key translated as "Treasure Chest", the title becomes "Treasure Chest". A record with an unknown currency and no TitleId still gives " Bundle", while the same record with that TitleId gives "Treasure Chest" without the stray space. What GetString returns for a key with no translation still has to be checked; I pass its result through as it is, just as the title does for the bundle word now.

The header comment says the title joins the currency name and the bundle word, which stops being the whole truth, so it needs rewording, as does the summary above TittleText. That header also says SetData raises a notification for each derived property, and since the title remains the same property, no new one is called for. A test should pin down three cases: a null TitleId and an empty one both give the shared title, and a filled one gives exactly the string under that key. Setting a titled record and then an untitled one on the same view model is worth covering too, to show that the earlier title does not linger.

@@ -2,8 +2,9 @@
  * Turns a CurrencyBundleData record into bindable display values for one store bundle. SetData
  * stores the record and then raises a change notification for each derived property, so bound
  * views read the new record only after SetData has run. Most getters read the record without a
- * null check, so the record must be set before they are read. The title joins the localised
- * currency name with the localised bundle word. The currency panel receives a new
+ * null check, so the record must be set before they are read. The title is the bundle's own
+ * localised title when the record names one; otherwise it joins the localised currency name
+ * with the localised bundle word. The currency panel receives a new
  * CurrencyPanelData built from the currency code and the culture-formatted amount.
  */
 using BrisaRa;
@@ -26,10 +27,11 @@
     private CurrencyBundleData _currencyBundleData;
 
     /// <summary>
-    /// For a gems bundle this gives the gems string, a space, then the bundle string. An
+    /// A record with a TitleId gives the string stored under that key and nothing else. Without
+    /// one, a gems bundle gives the gems string, a space, then the bundle string, and an
     /// unrecognised currency code leaves a leading space before the bundle string.
     /// </summary>
-    public string TittleText => GetCurrencyLocalisedText() + " " + _currencyBundleData.LocalisedStrings.GetString(BundleID);
+    public string TittleText => GetTitleText();
     public string Price => _currencyBundleData.Price;
     /// <summary>
     /// Bonus is a whole percent: a Bonus of 20 makes IsBonusActive true and Bonus read "+20%". Zero
@@ -116,8 +118,27 @@
         return localisedcurrency;
     }
 
+    /// <summary>
+    /// Prefers the title named by the record. A null or empty TitleId falls back to the title
+    /// shared by all bundles of the same currency.
+    /// </summary>
+    private string GetTitleText()
+    {
+        if (!string.IsNullOrEmpty(_currencyBundleData.TitleId))
+        {
+            return _currencyBundleData.LocalisedStrings.GetString(_currencyBundleData.TitleId);
+        }
+
+        return GetCurrencyLocalisedText() + " " + _currencyBundleData.LocalisedStrings.GetString(BundleID);
+    }
+
     public class CurrencyBundleData
     {
+        /// <summary>
+        /// Optional key in LocalisedStrings for a title of the bundle's own. Leave it unset to
+        /// show the shared currency title.
+        /// </summary>
+        public string TitleId;
         public string Currency;
         public int AmountOfCurrency;
         public string Price;
